A related content section in Help remembers whether Scrollable and IncludeInMainContent were set explicitly or left at their defaults, but callers can neither see that nor undo it. Once either option has been assigned, it is written on every save, and a cloned section writes both options even when its source never set them.

Callers should be able to ask whether each option is at its default, and to put one or both back without touching the contents. A clone should carry the same explicit or default state as its source, so settings hold only what somebody actually chose.

The section holds two options, Scrollable and IncludeInMainContent, and keeps a private flag beside each one saying whether the value is a default. Initialize sets both values to true and both flags to true, and the comment above those assignments explains the intent: a fresh section saved without changes writes neither option, so the stored element's own defaults apply. The design already distinguishes "true because nobody chose" from "true because somebody chose". The gap is that this distinction never leaves the class.

The flags only move one way through the public setters. Each setter stores the value and sets its flag to false, even when the assigned value equals the default. SaveTo hands value and flag together to SaveAttribute, under a comment saying that values at their default are not written. So once a caller assigns Scrollable, that section writes it from then on, and assigning true again does not help, because that is simply another explicit assignment.

Clone makes this worse without anyone choosing anything. It assigns both options through the public properties of the new section, and its own comment admits the consequence: both values are marked as set, so the copy saves them explicitly even where the source held defaults. That turns an inherited value into a pinned one. If the default declared for the stored element ever changes, the source would follow it and the clone would not, although nobody decided they should differ.

Take a fresh section as a first example. Scrollable is true and its flag is true, so a save leaves the option out. Clone it today and the copy has Scrollable true with the flag false, and likewise for IncludeInMainContent, so saving the copy writes two explicit true values. With the flags carried across, the copy has true and true for each option, and saving it writes neither, exactly as the source does.

For a second example, set Scrollable to false and then change your mind. Today the closest a caller gets is assigning true, which leaves the value true and the flag false, so true is still written. With ResetScrollable the value becomes true and the flag becomes true, and the next save omits the option. IncludeInMainContent is untouched by that call, so if it was explicitly false it stays false and is still written.

I want the question and the undo to be separate members. IsScrollableDefault and IsIncludeInMainContentDefault are read-only properties that return the existing flags, and ResetScrollable and ResetIncludeInMainContent restore the value and the flag together. ResetToDefaults calls both resets for a caller that wants the whole section back to its unset options. Keeping the flags read-only matters: a public setter would let someone mark false as a default, and a save would then silently lose it.

Another route would be to let the setters work it out, treating an assignment equal to the default as no assignment. I reject that because the present comment says deliberately that any assignment counts, even one equal to the default. A user who writes true on purpose may want it pinned against a later change of default. Changing that would alter what existing callers save, whereas explicit reset methods leave every current assignment behaving as it does now.

Making the options nullable is also possible in principle, with null meaning unset. It would change the type of two public properties, though, and any code that reads them as plain booleans would have to be adapted. The flags already hold the needed information, so a second representation of it gains nothing.

The default value itself currently appears as a literal true in Initialize. Once a reset exists, the same literal would be needed in a second spot, and the two could drift apart. I therefore give each default a private constant and have Initialize call ResetToDefaults, so a new section and a reset one reach the same state through the same code. Initialize still ends up with true for both values and true for both flags, and it goes on to create the contents collection as before.

That constant carries an assumption worth writing down. When a default is not written, what comes back after a reload is whatever default the stored element declares, so the constant has to agree with it. Initialize already makes this assumption when it puts true in memory and marks it as default, so I am not introducing a new risk, only naming it next to the value. Whether the pattern definition really declares true for both options still has to be checked there.

For Clone I copy the fields directly instead of assigning the properties and then resetting where the source is at its default. Resetting would substitute the constant for the source's actual value, and those could differ if a section was filled from a stored element with another default. Copying value and flag side by side reproduces the source exactly and avoids the setters, whose job is to record a choice. Cloning is not a choice, so it should not be recorded as one.

The clone change is the one effect existing callers can notice without calling anything new. A copy's in-memory values are the same as before, since they still come from the source. What differs is its saved form, which now leaves out any option the source left at its default. Explicit choices survive: if the source has Scrollable false with its flag false, the copy has the same pair and writes false. The way options are stored does not change either, because leaving out defaults is already what a save does.

ResetToDefaults must not be mistaken for calling Initialize, which also replaces the contents collection and would drop every content element in the section. Someone looking for a way to clear the two options might well reach for Initialize because it is public, and lose their help text. The reset therefore touches only the two options, and its summary says that the contents stay. The setter comment on Scrollable needs a correction as well, because "from then on" stops being true once a reset can end it, and the comment in SaveTo should say what a reset means for an option stored earlier.

Tests should pin down the flag transitions first: a new section reports both options at default, assigning true to Scrollable reports it as not default, and resetting brings back true and the default state while leaving the other option alone. ResetToDefaults on a section with one content element should keep that element. For Clone, I would check one source with untouched options and one with a mix, comparing values and flags on the copy, then save each copy and confirm that only the explicit options are stored. A case where the clone is modified afterwards is worth having too, to show that the source keeps its own state.

@@ -18,6 +18,22 @@
     /// </summary>
     public class SettingsHelpRelatedContentSectionElement : IPXWorkWithSettingsElement
     {
+		#region Defaults
+
+		/// <summary>
+		/// Value of <see cref="Scrollable"/> while it is not set explicitly. It has to match the
+		/// default of the stored element, because default values are not written on save.
+		/// </summary>
+		private const bool DefaultScrollable = true;
+
+		/// <summary>
+		/// Value of <see cref="IncludeInMainContent"/> while it is not set explicitly. It has to
+		/// match the default of the stored element, because default values are not written on save.
+		/// </summary>
+		private const bool DefaultIncludeInMainContent = true;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -40,11 +56,7 @@
 
             // Both flags start as default, so a fresh section saved without changes writes neither
             // Scrollable nor IncludeInMainContent, and the stored element's own defaults apply.
-            m_Scrollable = true;
-            m_IsScrollableDefault = true;
-
-            m_IncludeInMainContent = true;
-            m_IsIncludeInMainContentDefault = true;
+            ResetToDefaults();
 
             // Create the collections
             m_Contents = new BaseCollection<SettingsHelpContentElement>();
@@ -122,9 +134,28 @@
             {
                 m_Scrollable = value;
                 // Any assignment marks the value as user-set, even one equal to the default, so
-                // SaveTo will write it explicitly from then on.
+                // SaveTo will write it explicitly until ResetScrollable is called.
                 m_IsScrollableDefault = false;
             }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="Scrollable"/> is left at its default rather than set explicitly.
+        /// A value assigned by the user is not a default, even when it equals the default value.
+        /// </summary>
+        public bool IsScrollableDefault
+        {
+            [DebuggerStepThrough]
+            get { return m_IsScrollableDefault; }
+        }
+
+        /// <summary>
+        /// Puts <see cref="Scrollable"/> back to its default, so it is no longer written on save.
+        /// </summary>
+        public void ResetScrollable()
+        {
+            m_Scrollable = DefaultScrollable;
+            m_IsScrollableDefault = true;
         }
 
         private bool m_IncludeInMainContent;
@@ -143,9 +174,40 @@
             {
                 m_IncludeInMainContent = value;
                 // Same rule as Scrollable: assigning always clears the default flag, so the value
-                // is written on save.
+                // is written on save until ResetIncludeInMainContent is called.
                 m_IsIncludeInMainContentDefault = false;
             }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="IncludeInMainContent"/> is left at its default rather than set
+        /// explicitly. A value assigned by the user is not a default, even when it equals the
+        /// default value.
+        /// </summary>
+        public bool IsIncludeInMainContentDefault
+        {
+            [DebuggerStepThrough]
+            get { return m_IsIncludeInMainContentDefault; }
+        }
+
+        /// <summary>
+        /// Puts <see cref="IncludeInMainContent"/> back to its default, so it is no longer written
+        /// on save.
+        /// </summary>
+        public void ResetIncludeInMainContent()
+        {
+            m_IncludeInMainContent = DefaultIncludeInMainContent;
+            m_IsIncludeInMainContentDefault = true;
+        }
+
+        /// <summary>
+        /// Puts all the options of the section back to their defaults. Unlike
+        /// <see cref="Initialize"/>, it keeps the contents of the section.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetScrollable();
+            ResetIncludeInMainContent();
         }
 
         private BaseCollection<SettingsHelpContentElement> m_Contents;
@@ -284,7 +346,8 @@
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
             // Values still at their default are not written. Since element.Initialize cleared the
-            // target, they read back as the stored default.
+            // target, they read back as the stored default. An option that was reset counts as
+            // default again, so an explicit value stored earlier is dropped here.
             SaveAttribute(element, "Scrollable", m_Scrollable, m_IsScrollableDefault);
 
             SaveAttribute(element, "IncludeInMainContent", m_IncludeInMainContent, m_IsIncludeInMainContentDefault);
@@ -336,10 +399,14 @@
             // attached or loaded.
             SettingsHelpRelatedContentSectionElement c = new SettingsHelpRelatedContentSectionElement();
 
-            // Assigning through the properties marks both values as set, so the clone saves them
-            // explicitly even where the source still held defaults.
-            c.Scrollable = Scrollable;
-            c.IncludeInMainContent = IncludeInMainContent;
+            // The default flags are copied along with the values, so the clone writes on save only
+            // the options that were set explicitly in the source. The fields are assigned directly
+            // because the property setters would mark both values as set.
+            c.m_Scrollable = m_Scrollable;
+            c.m_IsScrollableDefault = m_IsScrollableDefault;
+
+            c.m_IncludeInMainContent = m_IncludeInMainContent;
+            c.m_IsIncludeInMainContentDefault = m_IsIncludeInMainContentDefault;
             
             // Inner elements
             foreach (SettingsHelpContentElement p in Contents)
